Yearly recurrence rules that carry BYYEARDAY are accepted and saved back intact, but the part has no influence on the dates we compute. A rule for days 1, 100 and 200 of the year yields only dates in the start's month, and one for day 100 misses the shift in leap years. Please make yearly rules fall on the days of the year they name, including negative values counted from the year's end, with the other BY-parts still narrowing the result. Saved text, and how such rules are exposed to the protocol mappers, must stay as they are.

BYYEARDAY has no case of its own in the parser, so it drops into the default branch and ends up in OtherParts as a key and a raw string. That is good for saving, because the class promises to round-trip other parts verbatim. It is bad for computing dates, because the yearly branch of DaysInPeriod never looks there. It takes the months from ByMonth, or else just the start's month, collects days from DaysInMonth and applies BYSETPOS. The rule looks supported, since it parses and survives a save, yet the series it produces is a different one.

Take FREQ=YEARLY;BYYEARDAY=1,100,200 with a start on 1 January 2025. Under the present lines, months is just January, so nothing in April or July can ever appear; the series is probably 1 January of each year, the start's own day repeated. Under the new lines the 2025 pool is 1 January, 10 April and 19 July, and the 2026 pool has the same three dates again.

The quieter case is a single value. FREQ=YEARLY;BYYEARDAY=100 starting on 10 April 2025 seems right today, because day 100 is 10 April in a common year. In 2028, a leap year, day 100 is 9 April, while the present lines stay in the start's month and probably keep giving the 10th. With the new lines the date comes from adding 99 days to 1 January of the year in question, so the leap day is accounted for without any special handling.

The obvious approach is to treat BYYEARDAY like BYSETPOS: a parser case, a settable list, and a line in the output. I decide against it because of OtherParts. EasCalendarMapper returns null as soon as OtherParts has any entry, which is how it declines rules it cannot express. If BYYEARDAY moved out of that list, the mapper would no longer see it there and could send a device a plain yearly pattern with the wrong dates. Moving it might also shift its position in the saved text.

So the part stays where it is, and ByYearDay becomes a read-only view computed from OtherParts. The raw text remains the single source, and the dates cannot disagree with what is stored, even if some code alters OtherParts after parsing. The price is reparsing a short string on each read. I keep that to one read per yearly period by binding the list in the condition and passing it on to the helper.

The view reuses ParseInts, which drops malformed entries and zeros, then keeps values within plus or minus 366 and removes duplicates. If nothing usable remains, the count is zero and the yearly branch goes on exactly as it does now. A broken BYYEARDAY therefore neither empties a series nor throws; it is ignored, as every BYYEARDAY is ignored today.

Inside a year, a positive value is the day number and a negative one is the year's length plus the value plus one, so -1 is day 365 or 366 and always lands on 31 December. Day 366 in a common year is out of range and is skipped for that year rather than sliding into January. In a common year 365 and -1 name the same date, so deduplicating the numbers is not enough and the dates need it as well. They are also sorted, because a rule may list its days in any order, while the instances have to come out chronologically and BYSETPOS picks by position.

For the other BY-parts I want BYYEARDAY to supply the dates and the rest to narrow them. MatchesFilters already does that test on a single date: month, weekday, and day of the month including negative ones. Running each candidate through it means BYYEARDAY=1,100,200;BYMONTH=4 leaves only day 100. It compares weekdays only and disregards an ordinal, which is acceptable when BYDAY merely limits a set of days. The result then goes through ApplySetPos as the month-based pool does, so BYSETPOS=-1 on the three-day rule selects day 200.

I limit this to the yearly branch. RFC 5545 does not allow BYYEARDAY with daily, weekly or monthly rules, so those keep ignoring it. What callers will notice is that CalendarObject, which enumerates the series, gets different dates for yearly rules with this part. The MAPI Build also calls Enumerate, and whether it turns down rules with other parts before that still has to be checked; a blob with a simple yearly pattern could not describe three days a year.

Tests should pin the three-day rule across two years, day 100 in 2025 against 2028, -1, and 366 appearing only in leap years. They should cover an unordered list, 365 together with -1 in a common year, a BYMONTH filter and BYSETPOS=-1. One more should assert that a parsed rule still has BYYEARDAY in OtherParts and writes it back unchanged, and another that BYYEARDAY=0 gives the same series as a rule without the part.

@@ -3,7 +3,7 @@
 
 namespace Evribex.Protocols.Calendar;
 
-/// <summary>An RRULE per RFC 5545 3.8.5.3, the subset useful for schedules: FREQ, INTERVAL, COUNT/UNTIL, BYDAY (optionally ordinal, e.g. 1MO), BYMONTHDAY, BYMONTH, BYSETPOS, WKST. Round-trips other parts verbatim so unknown rules are not damaged on save.</summary>
+/// <summary>An RRULE per RFC 5545 3.8.5.3, the subset useful for schedules: FREQ, INTERVAL, COUNT/UNTIL, BYDAY (optionally ordinal, e.g. 1MO), BYMONTHDAY, BYMONTH, BYSETPOS, WKST, and BYYEARDAY in yearly rules. Round-trips other parts verbatim so unknown rules are not damaged on save; BYYEARDAY is kept among those.</summary>
 public sealed class RecurrenceRule
 {
 	public static readonly string[] Frequencies = ["DAILY", "WEEKLY", "MONTHLY", "YEARLY"];
@@ -17,7 +17,22 @@
 	public List<int> ByMonth { get; set; } = [];
 	public List<int> BySetPos { get; set; } = [];
 	public DayOfWeek WeekStart { get; set; } = DayOfWeek.Monday;
+
+	/// <summary>The parts without a settable property of their own, in their original order and text. BYYEARDAY stays here as well, so a consumer that refuses rules with other parts keeps refusing it.</summary>
 	public List<KeyValuePair<string, string>> OtherParts { get; } = [];
+
+	/// <summary>
+	/// The usable BYYEARDAY values, read from <see cref="OtherParts"/> on each access so the
+	/// dates never disagree with the saved text. Negative values count from the end of the
+	/// year; entries that are malformed, zero or beyond plus or minus 366 are left out.
+	/// </summary>
+	public IReadOnlyList<int> ByYearDay =>
+	[
+		.. OtherParts.Where(p => p.Key == "BYYEARDAY")
+			.SelectMany(p => ParseInts(p.Value))
+			.Where(n => n is >= -366 and <= 366)
+			.Distinct()
+	];
 
 	/// <summary>Parses a value of the RRULE property, or null when it has no usable frequency.</summary>
 	public static RecurrenceRule? Parse(string value)
@@ -68,6 +83,7 @@
 				// At most 31 positions are kept, each within plus or minus 366.
 				case "BYSETPOS": r.BySetPos = [.. ParseInts(v).Where(n => n is >= -366 and <= 366 and not 0).Distinct().Take(31)]; break;
 				case "WKST": r.WeekStart = ParseDay(v) ?? DayOfWeek.Monday; break;
+				// BYYEARDAY is kept here too; ByYearDay reads it back from the raw text.
 				default: r.OtherParts.Add(new(key, v)); break;
 			}
 		}
@@ -226,7 +242,17 @@
 				}
 				break;
 			default:
-				// A yearly rule without BYMONTH repeats in the start's month only.
+				// BYYEARDAY names its dates across the whole year, so the start's month and day
+				// play no part.
+				if (ByYearDay is { Count: > 0 } yearDays)
+				{
+					foreach (var d in ApplySetPos(DaysInYear(anchor.Year, yearDays)))
+					{
+						yield return d;
+					}
+					yield break;
+				}
+				// Any other yearly rule without BYMONTH repeats in the start's month only.
 				var months = ByMonth.Count > 0 ? ByMonth.Order().ToList() : [start.Month];
 				var pool = new List<DateTime>();
 				foreach (var m in months)
@@ -239,6 +265,30 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>The dates of a year per BYYEARDAY, in order, narrowed by BYMONTH, BYMONTHDAY and BYDAY (weekday only, an ordinal is disregarded).</summary>
+	private List<DateTime> DaysInYear(int year, IReadOnlyList<int> yearDays)
+	{
+		var first = new DateTime(year, 1, 1);
+		var diy = DateTime.IsLeapYear(year) ? 366 : 365;
+		var days = new List<DateTime>();
+		foreach (var yd in yearDays)
+		{
+			// Day 366 of a common year does not exist and is skipped, not moved into January.
+			var day = yd > 0 ? yd : diy + yd + 1;
+			if (day < 1 || day > diy)
+			{
+				continue;
+			}
+			var d = first.AddDays(day - 1);
+			if (MatchesFilters(d))
+			{
+				days.Add(d);
+			}
+		}
+		// Two values can name one date, such as 365 and -1 in a common year.
+		return [.. days.Distinct().Order()];
 	}
 
 	private bool MatchesFilters(DateTime d)
